The dead-device check loses devices on a single failed gateway read. When the gateway request for a sub device's identity fails, whether from a timeout, a busy gateway or a rejected command, the device has already been taken out of the busy collection and is never looked at again. A device that really dropped out can then stay unnoticed. A failed read should instead lead to the device being checked again on a later run. This should happen only a limited number of times in a row, so that a device the gateway never answers for does not keep coming back. Each failure and the final give-up should be logged with the response code the gateway returned.

Each run of this state machine takes the first entry that `BusyDeviceCollection` enumerates and removes it from the collection. It then calls `ReadSubDeviceIdentity` on the gateway with the sub device index taken from `device.Data`. Only when that call returns true does `ProcessResponse` look at the communication status and possibly hand the device to `CompleteHandleDeadDevice`. The existing comments say this openly. The entry is removed before the request, a failed read does not put it back, and on failure the device is simply dropped while the other out values go unused.

That is the weakness. The removal is unconditional, and the outcome of the read only decides whether the dead check happens at all. One transient failure on the gateway link therefore has the same effect as a successful read that found the device alive: the device leaves the collection and this machine forgets it. The failure case is the worse one, because nothing was learned about the device. The reason the device was queued has not been resolved.

The obvious fix the code suggests is to stop removing the entry up front and only remove it on success. I do not want that. The enumerator comes from the dictionary, and removal is done before the call. That ordering keeps a failing device from sitting at the head of the collection and being retried on every single run forever, which would also block every other device behind it. So removal stays where it is. A failed read explicitly puts the device back, and a cap on the number of consecutive failures keeps this bounded.

To count failures I need state that survives between runs. The state machine instance is created once by the business logic (`new StateMachineCheckForDeadDevices(this)`), so a private dictionary of failure counts keyed by the same string key as `BusyDeviceCollection` fits. It stays local to this class and touches no shared data format. The key is the natural identity here. The `Device` object could in principle be replaced under the same key, and keying on the string keeps the count attached to the slot the business logic uses. For that, `ProcessDevice` needs the key as well as the device. It is private, so changing its parameters affects nobody outside.

The cap is a private constant of three failed reads. On a failure I read the current count with `TryGetValue`, which leaves zero when absent, and increment it. If it has reached `MaxReadAttempts`, I drop the count, log an error naming the key, the number of failures and the last response code, and return without re-queuing. Otherwise I store the new count and add the device back to `BusyDeviceCollection`. I skip the add if the key is already present again, because a plain `Add` would throw on a duplicate key, and if someone re-queued it in the meantime their entry should win. An info line records the attempt number and the response code.

On a successful read the count for that key is removed before `ProcessResponse` runs. The limit is about consecutive failures. A device that failed twice, then answered, and is later queued again for another reason should start fresh and not inherit two strikes. Removing a key that is not in the dictionary is a no-op, so the success path costs nothing for devices that never failed.

Now the `responseCode` out value finally gets used. It goes into both log messages so that whoever reads the log can tell a gateway-side rejection from a plain communication failure. `extendedDeviceStatus` and `manufacturerDeviceType` stay unused. They say nothing about why the read failed.

Take a concrete case. The collection holds one entry with key "A", and the gateway read fails three runs in a row. Today the first run removes "A", the read returns false, and the collection is empty. `CanSendRequest` then returns false on every later run because the count is 0, so "A" is never checked again. With the new lines the first run removes "A", the read fails, and the failure count for "A" becomes 1. Since 1 is below 3, "A" is added back and the collection count is 1 again. The second run repeats this with count 2. On the third run the count reaches 3, the count entry is dropped, an error is logged, and "A" stays out of the collection. If instead the second read succeeds, the count for "A" is removed and `ProcessResponse` decides on the status exactly as before.

A second case has two entries, "A" failing and "B" healthy. Re-adding to a dictionary probably reuses the slot freed by the removal, so "A" likely enumerates first again on the next run and uses up its attempts before "B" is reached. That delays "B" by at most two extra runs, because of the cap, so the delay stays bounded. Rotating order would need a different collection type than the one the business logic owns, and I am not changing that here.

Some edge cases. `CanSendRequest` still requires a non-empty collection and business-logic permission, and its comment remains true. A re-queued device counts as a device to dequeue. The cast of `device.Data` to `SubDeviceIdentity` happens before the gateway call, so an exception there still leaves the device removed, with no count recorded. That behaviour is unchanged. Devices given up after the cap or confirmed by a successful read leave no entry behind in the count dictionary, so it cannot grow without bound from devices that come and go.

Several comments become false and need fixing. The header describes the run without saying what happens to a failed read, and it gets a sentence about re-queuing up to `MaxReadAttempts`. The comment in `HandleRequest` says a failed read does not put the device back. The comment above `if (isSuccess)` says the device is simply dropped. Both are rewritten to match the new behaviour.

A test should pin down a few things. With a communication component that always fails, one queued device is offered to the gateway exactly three times and then no more, with the collection empty afterwards. A failure followed by a success resets the count, so a later failure starts again at attempt 1. A dead status reported on a retry still reaches `CompleteHandleDeadDevice`. If the key was re-queued by someone else between removal and failure, no exception occurs and the existing entry is kept.

@@ -3,7 +3,9 @@
  * HandleRequest takes and removes the first entry the busy collection enumerates, and
  * ProcessDevice asks the gateway for that sub device's identity, using the index stored in the
  * device data. ProcessResponse hands the device to CommBusinessLogic.CompleteHandleDeadDevice when
- * the reported communication status counts as dead. Nothing runs unless the business logic allows
+ * the reported communication status counts as dead. A device whose identity read fails is put back
+ * into the busy collection and tried again on a later run, until MaxReadAttempts reads have failed
+ * in a row, after which it is given up. Nothing runs unless the business logic allows
  * sending and the collection holds at least one device.
  */
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 {
     public class StateMachineCheckForDeadDevices : StateMachineBase
     {
+        // Number of consecutive failed identity reads after which a device is given up.
+        private const int MaxReadAttempts = 3;
+
+        // Failed identity reads per busy device key, kept until the device is read successfully
+        // or given up.
+        private readonly Dictionary<string, int> _failedReadAttempts = new Dictionary<string, int>();
+
         public StateMachineCheckForDeadDevices(CommBusinessLogic commBusinessLogic) : base(commBusinessLogic)
         {
             // HandleRequest is the work this machine does through InternalRun, and since CanRun
@@ -37,8 +46,8 @@
 
             Dictionary<string, Device>.Enumerator enumerator = CommBusinessLogic.BusyDeviceCollection.GetEnumerator();
 
-            // Only the first entry is handled. It is removed before the gateway request, and a
-            // failed read does not put it back.
+            // Only the first entry is handled. It is removed before the gateway request; a failed
+            // read puts it back for a later run until MaxReadAttempts reads have failed in a row.
             if(enumerator.MoveNext())
             {
                 KeyValuePair<string, Device> keyValuePair = enumerator.Current;
@@ -47,11 +56,11 @@
                 CommBusinessLogic.BusyDeviceCollection.Remove(keyValuePair.Key);
 
                 Log.Info(this, $"StateMachineCheckForDeadDevices deques a device to be checked for possible out-of-live-list: {keyValuePair.Key}");
-                ProcessDevice(keyValuePair.Value);
+                ProcessDevice(keyValuePair.Key, keyValuePair.Value);
             }
         }
 
-        private void ProcessDevice(Device device)
+        private void ProcessDevice(string deviceKey, Device device)
         {
             // device.Data must hold a SubDeviceIdentity or this cast throws. Its Id is the sub
             // device index sent to the gateway, which is itself addressed by the long address in
@@ -71,11 +80,16 @@
                                                                                             out manufacturerDeviceType,
                                                                                             out subDeviceIdentity);
 
-            // When the read fails, the device is simply dropped, and the other out values are
-            // never used.
+            // A successful read clears the failure count. When the read fails, the device is queued
+            // again unless it has used up its attempts.
             if (isSuccess)
             {
+                _failedReadAttempts.Remove(deviceKey);
                 ProcessResponse(subDeviceIdentity, device);
+            }
+            else
+            {
+                HandleFailedRead(deviceKey, device, responseCode);
             }
         }
 
@@ -92,6 +106,30 @@
             }
         }
 
+        private void HandleFailedRead(string deviceKey, Device device, byte responseCode)
+        {
+            int failedAttempts;
+            _failedReadAttempts.TryGetValue(deviceKey, out failedAttempts);
+            failedAttempts++;
+
+            if(failedAttempts >= MaxReadAttempts)
+            {
+                _failedReadAttempts.Remove(deviceKey);
+                Log.Error(this, $"StateMachineCheckForDeadDevices: command 145 for device {deviceKey} failed {failedAttempts} times in a row. Response code: {responseCode}. The device is no longer checked.");
+                return;
+            }
+
+            _failedReadAttempts[deviceKey] = failedAttempts;
+
+            // put the device back unless it has been queued again in the meantime
+            if(!CommBusinessLogic.BusyDeviceCollection.ContainsKey(deviceKey))
+            {
+                CommBusinessLogic.BusyDeviceCollection.Add(deviceKey, device);
+            }
+
+            Log.Info(this, $"StateMachineCheckForDeadDevices: command 145 for device {deviceKey} failed (attempt {failedAttempts} of {MaxReadAttempts}). Response code: {responseCode}. The device is queued again.");
+        }
+
         private bool CanSendRequest()
         {
             if(!CommBusinessLogic.CanSendRequest())
